When Build or Load fails on an index wrapper that already holds a working index, that index is lost: it is thrown away before the new one is known to be good, and later searches run against an unfinished one. A Build that breaks off also leaves its native document set unreleased. A failed Build or Load should leave the index held before in place and searchable, and release whatever the failed attempt allocated. Return values and exceptions should stay as they are, and so should the state after a first Load that returns false.

Build and Load both start by calling ReleaseResources, which disposes the native memory behind tm and sets the field to null. They then point tm at a freshly initialised TranslationMemory and only after that do the work that can go wrong: BuildTranslationMemory in one case, LoadTranslationMemory in the other. By the time either reports trouble, the previous index is gone and tm refers to something incomplete.

The cause is purely the order of steps. The field is used as the workspace for the new index, so there is no moment at which the old one and the result of the attempt can be compared. Load makes this easy to miss, because a false return looks like "nothing happened", while in fact the good index has been swapped for one that did not load.

Take a wrapper built from two segments, "Save the file" and "Open the file", and then call Load with a folder for which LoadTranslationMemory answers false. Under the present lines the two-segment index is disposed first, tm becomes the new memory, and false comes back; any later search goes to that new memory and not to the two segments. With the order turned round, the attempt lives in a local pointer, false still comes back, the local memory is disposed, and tm still points at the two-segment index.

Build has the same fault and a second one. If BuildTranslationMemory throws, control jumps straight to the finally that exits the monitor, so DisposeDocumentSet never runs and the native set stays allocated. For the same wrapper and a second Build that throws, today the old index is lost, tm holds a half-built one and the set leaks. Afterwards the exception still reaches the caller unchanged, the set is disposed, the half-built memory is disposed, and the two-segment index remains.

So I do the work in a local pointer and hand it to tm only at the end. After a successful attempt I call ReleaseResources for the old memory, assign the local to tm and set the local to null; a finally disposes whatever the local still holds. Nulling it is what tells the two outcomes apart, so no extra flag is needed. This requires disposing a memory that is not tm, which is why the disposal moves into a small helper taking a pointer and ignoring null, with ReleaseResources calling it for the field.

The alternative would be to keep the present order and, on failure, clear tm. That would avoid searching a half-finished index, but the caller would still lose a good one for a mistake in a folder path. Reloading the old index after a failure is no better: the wrapper keeps neither the segments nor the folder it came from, and the reload could fail as well.

One case needs care: the first Load on a new wrapper. There is no earlier index to protect, and today a false return leaves tm at the initialised memory. If I disposed it there, a later search would pass a null pointer where it now passes a valid one. I know that TranslationMemory.cs does test the result of Load, but I have not established that no caller searches afterwards, so I keep that memory when tm is null and the outcome stays as it is. If the first attempt throws instead, tm stays null and the memory is released; the caller has the exception in hand, and disposing such a wrapper is harmless because the helper skips null.

The document set needs its own, narrower finally. SetDocumentSetSegments is what fills the local struct, so disposing it after that call itself has thrown could hand garbage to native code. I therefore open the inner try only after the call has returned. On success the set is still disposed after the build has finished, just as now, so the finished index gets no different treatment. All of this stays inside the existing monitor section, so a thread that takes the same monitor never meets a half-made exchange.

The price is that the old and new memories exist side by side for the length of a Build or Load, so peak memory use rises when a wrapper is reused. It also means a folder can be loaded again while the memory loaded from it earlier is still alive. If the native loader keeps its files open exclusively, that second Load could now fail, which still has to be checked. Callers mostly build or load once per wrapper, so both points probably matter little in practice.

Tests should pin down that a wrapper with a built index gives the same matches before and after a Load that returns false, and likewise after a Build that throws. A successful second Build must answer from the new segments only, which guards against keeping the old index too eagerly. Loading the same folder twice on one wrapper is worth a case of its own, since it covers the open-files question. The released native memory is hard to assert directly, so the finally blocks have to be right by reading.

@@ -28,27 +28,31 @@
         //***************************************************************        
         private unsafe void ReleaseResources()
         {
-            if (tm != null)
-            {
-                TranslationMemory* translationMemory = tm;
-                void* result;
-                if (translationMemory != null)
-                {
-                    result = Module1.DisposeTranslationMemory(translationMemory, 1u);
-                }
-                else
-                {
-                    result = (void*)null;
-                }
-                tm = null;
-            }
-            return;
+            DisposeMemory(tm);
+            tm = null;
+        }
+
+        //***************************************************************
+        //* Method:      DisposeMemory
+        //* FullName:    TMIndexWrapper.DisposeMemory
+        //* Access:      private
+        //* Description: Disposes the given native memory, in use or not
+        //* Parameter:   memory: The memory to dispose; null is ignored
+        //* Returns:     None
+        //***************************************************************
+        private static unsafe void DisposeMemory(TranslationMemory* memory)
+        {
+            if (memory != null)
+            {
+                Module1.DisposeTranslationMemory(memory, 1u);
+            }
         }
 
         //***************************************************************
         //* Method:      Build
         //* FullName:    TMIndexWrapper.Build()
-        //* Description: Builds the Index from the given segments
+        //* Description: Builds the Index from the given segments;
+        //*              an Index held before stays in use if this fails
         //* Parameter:   Segments: The source texts; the results are positions in this list
         //* Returns:     None
         //***************************************************************
@@ -57,12 +61,23 @@
             try
             {
                 Monitor.Enter(this);
-                ReleaseResources();
-                tm = Module1.InitTranslationMemory((TranslationMemory*)Module1.AllocateArray(128u));
-                DocumentSet documentSet;
-                Module1.SetDocumentSetSegments(&documentSet, Segments);
-                Module1.BuildTranslationMemory(tm, &documentSet);
-                Module1.DisposeDocumentSet(&documentSet);
+                TranslationMemory* built = Module1.InitTranslationMemory((TranslationMemory*)Module1.AllocateArray(128u));
+                try
+                {
+                    DocumentSet documentSet;
+                    Module1.SetDocumentSetSegments(&documentSet, Segments);
+                    try
+                    {
+                        Module1.BuildTranslationMemory(built, &documentSet);
+                    }
+                    finally { Module1.DisposeDocumentSet(&documentSet); }
+
+                    // The new Index is complete, so it can take the place of the old one
+                    ReleaseResources();
+                    tm = built;
+                    built = null;
+                }
+                finally { DisposeMemory(built); }
             }
             finally { Monitor.Exit(this); }
         }
@@ -70,7 +85,8 @@
         //***************************************************************
         //* Method:      Load
         //* FullName:    TMIndexWrapper.Load()
-        //* Description: Loads the Index files from a folder
+        //* Description: Loads the Index files from a folder;
+        //*              an Index held before stays in use if this fails
         //* Parameter:   FolderPath: The folder of the Index files
         //* Returns:     True or False
         //***************************************************************
@@ -79,9 +95,20 @@
             try
             {
                 Monitor.Enter(this);
-                ReleaseResources();
-                tm = Module1.InitTranslationMemory((TranslationMemory*)Module1.AllocateArray(128u));
-                return Module1.LoadTranslationMemory(tm, FolderPath);
+                TranslationMemory* loaded = Module1.InitTranslationMemory((TranslationMemory*)Module1.AllocateArray(128u));
+                try
+                {
+                    bool success = Module1.LoadTranslationMemory(loaded, FolderPath);
+                    // Without an Index held before, the initialised memory is kept even if nothing was loaded
+                    if (success || tm == null)
+                    {
+                        ReleaseResources();
+                        tm = loaded;
+                        loaded = null;
+                    }
+                    return success;
+                }
+                finally { DisposeMemory(loaded); }
             }
             finally { Monitor.Exit(this); }
         }
